Importing a contact file asks about duplicate names while earlier cards are already on their way to the phone. If I cancel at the third duplicate, the window closes, but everything before it has been sent and the program still believes an import is running. Two cards with the same name inside the file are also both sent without a question.

Please have the import settle every duplicate first, including names repeated within the file, and only then send anything. Cancelling must leave the phone untouched and no import marked as running. The existing answers should keep their meaning.

The import handler does two jobs in one loop. For each card it parses the text, checks the name, perhaps shows an ImportCheckForm, and then either calls sendCreateContactPacket or counts the card as skipped. The questions and the sending are interleaved, so by the time the user sees a question about card ten, cards one to nine have already been dealt with.

That matters most for the cancel answer. When getResult gives -1, the loop sets imp_or, closes the form and returns. It cannot take back the packets already handed over, and it does not reset Form1.isImPortContacts, which the handler raised before the loop began. A cancelled import is therefore half done, and the rest of the program probably goes on treating it as active.

A concrete case makes this plain. Say the phone already has A, and the file holds B, A and C in that order. Under the present lines B is sent, the question appears for A, and answering -1 closes the window with B already handed over and the flag still true. I want the same answer to send nothing at all and the flag never to be raised by that attempt.

The second gap is in what counts as a duplicate. The check consults only _htAllConName, which holds the names of existing contacts, and nothing in the loop adds to it. With no existing contacts and a file holding A, B and A again, all three cards go out and no question is asked, so the phone is given two entries for A in one import.

Both problems have the same cure: decide first, act afterwards. I split the work into BuildImportPlan, which parses every card and asks every question, and RunImportPlan, which counts the skipped cards and sends the rest. Between them sits a small ImportPlan holding the card texts to send and the number skipped. BuildImportPlan returns null when the user cancels, so the handler has one clear place to close the form.

The narrower alternative is to clear the flag in the -1 branch and leave the loop as it is. That fixes the stale state but still leaves the contacts sent before the question, which is the worse half. Undoing them would mean deleting contacts from the phone, and nothing in this handler offers that. Holding the packets back until the answers are known needs no new conversation with the phone.

For repeated names, I copy _htAllConName into a local table and add each new name as its card is accepted. With the file A, B, A, the third card now finds A and asks. If the answer is 1, two cards are sent and one is counted as skipped, against a total of three. Working on a copy keeps the field a true record of the existing contacts, which is what its comment promises.

Cards without a name need care. If an empty name went into the local table, every later nameless card would look like a repeat of the first, and the question would have no name to show. I therefore record only non-empty names. A nameless card is still caught if the existing contacts themselves contain an empty name, exactly as the present lookup would catch it. Matching stays exact, so a difference in case still means a new contact.

The answers keep their numbers and their effect. Skip and Import, 1 and 3, apply to one card and the next duplicate asks again; SkipAll and ImportAll, 2 and 4, are reused without another question. A result of 0 keeps the previous choice, and the starting choice is still to skip. I give these values names in a private enum because the bare numbers are hard to follow once the decision and the asking live in separate methods. Casting getResult to the enum leaves ImportCheckForm alone.

The order of counting also deserves thought. The present loop calls imPortOK for skipped cards between sends, while replies for sent cards have to be reported through that same public method, probably from another thread. Completion depends on the count equalling TotalNum exactly, so interleaved increments are a poor idea. RunImportPlan counts every skipped card before the first packet goes out. The order of the sent cards is still file order, and if every card is skipped the total is reached without any send.

The flag has to go up before that counting, not after it. If all cards are skipped, the completion step runs during the counting, and raising the flag afterwards could leave it stuck on. So RunImportPlan sets Form1.isImPortContacts first, then counts, then sends. The file with no complete card keeps its own early return and still sets the flag to false there.

With the decisions made up front, the button and the progress control need not change until there is something to run. I show imexcontrol and disable realComButtonImport only after the plan is confirmed. The progress display is therefore not shown while the duplicate questions are open, which a user may notice, and it seems right because nothing is progressing yet. It also means a file that cannot be read or parsed leaves the button usable, while the exception itself still goes where it goes today. A parsing failure in a late card now also happens before any card is sent.

There are limits. Once the sending starts, closing the window does not recall anything, and I leave that alone. The wording inside ImportCheckForm probably speaks of a contact that already exists, which is slightly loose when the earlier card is merely in the same file; that text should be checked, though the choices it offers still fit. All card texts chosen for sending are held in memory a little longer, which is harmless since the whole file is read at once anyway.

Tests should pin down the cancel case first: with B, A, C and an existing A, a -1 answer produces no create packet and leaves the flag false. Next comes A, B, A with no existing contacts, checking that one question is asked and that answers 1 and 3 give two and three packets. I would also cover answers 2 and 4 suppressing later questions, a 0 on the first question skipping the card, two nameless cards both being sent without a question, and a file of nothing but skipped duplicates still reaching completion.

@@ -2,8 +2,9 @@
  * Lets the user either export the caller's contact table to a vCard file or import a vCard file
  * into the phone, depending on the type given to the constructor. The constructor filters the
  * contact table, and Load lays out the chosen panel and collects the names of the existing
- * contacts. On import, the file is split into single cards. Each card whose name is new, or whose
- * duplicate the user chose to import, goes to the phone through SendPacketToMobileServer. Skipped
+ * contacts. On import, the file is split into single cards and every duplicate name is settled with
+ * the user before anything is sent. Then each card whose name is new, or whose duplicate the user
+ * chose to import, goes to the phone through SendPacketToMobileServer. Skipped
  * and exported cards advance a shared progress count through imPortOK, which shows the success
  * label once HaveNum reaches TotalNum.
  */
@@ -15,6 +16,7 @@
 using PelveRex.userControl;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -62,7 +64,7 @@
         private ImportCheckForm importCheckForm;
         /// <summary>
         /// Set of FormattedName values of the existing contacts, used to detect duplicates on
-        /// import.
+        /// import. BuildImportPlan works on a copy, to which it adds the names from the file.
         /// </summary>
         private Hashtable _htAllConName = new Hashtable();
         public int HaveNum
@@ -79,6 +81,30 @@
         public struct CURREXIST_ALLVCARDS
         {
             public string name;
+        }
+
+        /// <summary>
+        /// The results of ImportCheckForm.getResult. Skip and Import hold for one duplicate, while
+        /// SkipAll and ImportAll hold for every later one too.
+        /// </summary>
+        private enum DuplicateChoice
+        {
+            Cancel = -1,
+            None = 0,
+            Skip = 1,
+            SkipAll = 2,
+            Import = 3,
+            ImportAll = 4
+        }
+
+        /// <summary>
+        /// What an import will do, settled before the first card is sent: the card texts for the
+        /// phone in file order, and the number of duplicates left out.
+        /// </summary>
+        private class ImportPlan
+        {
+            public readonly List<string> CardsToSend = new List<string>();
+            public int SkippedCount = 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -410,8 +436,8 @@
         /// <summary>
         /// Counts one finished contact and refreshes the progress display; the completion step runs
         /// only when the count equals TotalNum exactly. On import, only skipped duplicates are
-        /// counted from this form, so sent contacts must also be reported through this public
-        /// method before the total is reached.
+        /// counted from this form, all of them before the first card is sent, so sent contacts must
+        /// also be reported through this public method before the total is reached.
         /// </summary>
         public void imPortOK()
         {
@@ -478,8 +504,6 @@
                 exTipForm.ShowDialog();
                 return;
             }
-            imexcontrol.Visible = true;
-            this.realComButtonImport.Enabled = false;
 
             htToImport.Clear();
             // The whole file is read at once as UTF-8 and then split into cards by importTomobile.
@@ -489,23 +513,43 @@
             sr.Close();
             importTomobile(line);
 
-            Form1.isImPortContacts = true;
             // Set after splitting; a file with no complete card gives a total of 0, and the import
-            // ends at once with the button enabled again.
+            // ends at once with the button still enabled.
             this.TotalNum = htToImport.Count;
             if (this.TotalNum == 0)
             {
                 Form1.isImPortContacts = false;
-                imexcontrol.Visible = false;
-                this.realComButtonImport.Enabled = true;
                 return;
             }
 
-            // Stays true while the user should still be asked. Choices 2, 4 and -1 clear it, and
-            // the last choice is then reused for every later duplicate. For example, choosing 4 at
+            ImportPlan plan = BuildImportPlan();
+            if (plan == null)
+            {
+                // Cancelled at a duplicate; nothing has been sent yet.
+                this.Close();
+                return;
+            }
+
+            imexcontrol.Visible = true;
+            this.realComButtonImport.Enabled = false;
+            RunImportPlan(plan);
+        }
+
+        /// <summary>
+        /// Goes through all cards in htToImport and asks the user about the duplicates, without
+        /// sending anything. A name counts as a duplicate when an existing contact or an earlier
+        /// card of the same file has it. Returns null when the user cancels the import.
+        /// </summary>
+        private ImportPlan BuildImportPlan()
+        {
+            ImportPlan plan = new ImportPlan();
+            Hashtable knownNames = new Hashtable(_htAllConName);
+
+            // Stays true while the user should still be asked. SkipAll and ImportAll clear it, and
+            // the last choice is then reused for every later duplicate. For example, ImportAll at
             // the first duplicate imports all later duplicates without asking again.
-            bool isFirstExistAndWithout = true;
-            int imp_or = 1;
+            bool isAskNeeded = true;
+            DuplicateChoice choice = DuplicateChoice.Skip;
 
             for (int i = 0; i < htToImport.Count; i++)
             {
@@ -513,82 +557,71 @@
                 vCard vcard = new vCard(sReader);
 
                 string userId = vcard.FormattedName;
-                bool isCurrNameInExistCons = false;
-                bool isNeedImmport = true;
 
                 // Names are matched exactly as Hashtable string keys, so a difference in case
                 // counts as a new contact.
-                if (_htAllConName.Contains(userId))
+                if (knownNames.Contains(userId))
                 {
-                    isCurrNameInExistCons = true;
-                    if (isFirstExistAndWithout)
-                    {                        
-                        importCheckForm = new ImportCheckForm(userId);
-                        importCheckForm.ShowDialog();
-                        // Each recognised result sets imp_or and leaves the loop. A result of 0
-                        // skips it, so imp_or keeps the previous choice, 1 on the first prompt.
-                        while (importCheckForm.getResult() != 0)
+                    if (isAskNeeded)
+                    {
+                        choice = AskDuplicateChoice(userId, choice);
+                        if (choice == DuplicateChoice.Cancel)
                         {
-                            if ((importCheckForm.getResult() == 1))
-                            {
-                                imp_or = 1;
-                                break;
-                            }
-                            else if ((importCheckForm.getResult() == 2))
-                            {
-                                imp_or = 2;
-                                isFirstExistAndWithout = false;
-                                break;
-                            }
-                            else if ((importCheckForm.getResult() == 3))
-                            {
-                                imp_or = 3;
-                                break;
-                            }
-                            else if ((importCheckForm.getResult() == 4))
-                            {
-                                imp_or = 4;
-                                isFirstExistAndWithout = false;
-                                break;
-                            }
-                            else if ((importCheckForm.getResult() == -1))
-                            {
-                                imp_or = -1;
-                                isFirstExistAndWithout = false;
-                                this.Close();
-                                return;
-                            }
-                        }                        
+                            return null;
+                        }
+                        isAskNeeded = (choice == DuplicateChoice.Skip) || (choice == DuplicateChoice.Import);
+                    }
+
+                    if ((choice == DuplicateChoice.Skip) || (choice == DuplicateChoice.SkipAll))
+                    {
+                        plan.SkippedCount += 1;
+                        continue;
                     }
                 }
-
-                if (!isCurrNameInExistCons)
+                else if (!String.IsNullOrEmpty(userId))
                 {
-                    isNeedImmport = true;
+                    // Cards without a name are not remembered, so they never count as duplicates
+                    // of each other.
+                    knownNames.Add(userId, userId);
                 }
-                else
-                {
-                    // Choices 1, 2 and -1 skip the duplicate, while 3 and 4 send it to the phone
-                    // anyway.
-                    if ((imp_or == 1) || (imp_or == 2) || (imp_or == -1))
-                    {
-                        isNeedImmport = false;
-                    }
-                    else if ((imp_or == 3) || (imp_or == 4))
-                    {
-                        isNeedImmport = true;
-                    }
-                }
-
-                if (isNeedImmport)
-                {//sure import
-                    _sendPacketToMobileServer.sendCreateContactPacket(htToImport[i].ToString());
-
-                }else
-                {
-                    // A skipped card is counted at once, so TotalNum can still be reached.
-                    imPortOK();
-                }
+
+                plan.CardsToSend.Add(htToImport[i].ToString());
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Asks what to do with one duplicate name. A result of 0 is no answer, and the previous
+        /// choice is kept.
+        /// </summary>
+        private DuplicateChoice AskDuplicateChoice(string userId, DuplicateChoice previous)
+        {
+            importCheckForm = new ImportCheckForm(userId);
+            importCheckForm.ShowDialog();
+            DuplicateChoice answer = (DuplicateChoice)importCheckForm.getResult();
+            if (answer == DuplicateChoice.None)
+            {
+                return previous;
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Carries out a settled plan. The skipped cards are counted before the first card is sent,
+        /// so this form's counting never mixes with that of the sent contacts.
+        /// </summary>
+        private void RunImportPlan(ImportPlan plan)
+        {
+            // Raised before counting, since imPortOK clears it when every card was skipped.
+            Form1.isImPortContacts = true;
+            for (int i = 0; i < plan.SkippedCount; i++)
+            {
+                imPortOK();
+            }
+
+            foreach (string cardText in plan.CardsToSend)
+            {
+                _sendPacketToMobileServer.sendCreateContactPacket(cardText);
             }
         }
 
